The launcher's Load handler repeats the same "load an _off picture, use the _on picture if there is one, otherwise reuse the off picture, then show the button" block six times. It appears twice for the game section and four times for the ENV section, once per name form and site button. Each copy differs only in the field and button it touches, so a fix to one copy can easily miss the others. Please collapse this into one shared piece of logic. The lookup order must stay the same, and so must the ENV-only fallback to the wow_ prefixed name and what the Site4 and Site5 buttons end up showing.

Today each of the two optional site buttons has its picture pair loaded in three places. One is inside the branch that found a Site value in the game's own section. The other two sit inside the ENV branch, first for the plain stem and then for the wow_ prefixed stem. Each place builds FilePath from Application.StartupPath, "\\image\\" and the stem. It tests clsMain.isFile on the _off.PNG name and builds a Bitmap with the useIcm flag set to true. It stores that bitmap in clsMain.m_img4_off or m_img5_off, puts it on the button and makes the button visible. Then it either loads _on.PNG or copies the off bitmap into the on field. That gives six blocks of about fifteen lines each, all the same apart from the digit in the field names and the button they touch.

The cause is plain copy-and-adapt. In the code, Site5 repeats the Site4 lookup, and the ENV fallback sits under the game-section branch with a second name form. The result already drifts a little. Only the first Site4 copy carries the comment explaining why the off bitmap is reused as the on bitmap, and only the Site4 ENV copy explains the wow_ prefix. Anyone changing how a picture pair is found, for example the file extension or the on/off naming, has to repeat the change six times and keep the indentation levels straight.

I want one private static method that takes a stem and hands back the two bitmaps through out parameters, with a bool saying whether the _off file was found. It knows nothing about Site4 or Site5. It only turns the stem into image\stem_off.PNG and image\stem_on.PNG under the startup folder, applies the existing "missing _on means reuse _off" rule, and returns false with both bitmaps null when the _off file is absent. It uses only Application.StartupPath, clsMain.isFile and the Bitmap constructor, which the form already uses in exactly this way.

I considered passing the button itself into the helper so it could set Image and Visible too. I don't know the declared type of cmdSite4 and cmdSite5. They are probably PictureBox controls, since the code sets Image on them, but Control has no Image property. A parameter typed to a guess would be fragile. I also considered passing clsMain.m_img4_off and its siblings directly as out arguments. That only compiles if they are plain fields, which is likely from the m_ prefix but not certain. Returning the bitmaps and letting the caller assign the static fields and the button avoids both assumptions. The caller block stays short and looks the same in all four places.

I am deliberately not folding the Site and Image ini reads into the helper. The outer structure stays exactly as it is: Site from the game section, Image only when Site is non-empty, and otherwise Site and Image from ENV. Keeping that structure keeps the lookup order obvious at the call site. It also means m_site4 and m_site5 are still assigned only when a non-empty value is read, so their defaults hold when neither section has a value.

The ENV branches keep their second chance. The condition calls the helper with rec and, only if that returns false, calls it again with "wow_" + rec. Because || short-circuits, the prefixed name is tried only when the plain _off file is missing. That is the old else branch. The game-section branches call the helper once with the plain stem and never try the prefix, which matches the comment saying only the ENV branch does that. I keep that comment at the ENV call for Site4, where it was.

The local FilePath in Load becomes dead once every image path is built inside the helper. Left in place it would draw an unused-variable warning, so I replace that declaration with one shared Bitmap imgOff, imgOn pair declared next to rec. Declaring the pair once at method level also avoids having to declare it in four sibling blocks. The out calls then reuse the same two locals.

Definite assignment needs a check for the ENV form. The first call assigns both out variables whatever it returns. So after "first || second" evaluates true, the compiler treats imgOff and imgOn as assigned, and the true branch can read them. Inside the helper I set both outs to null before the early return, which satisfies the out contract on the false path.

There is one small ordering difference. The old blocks set the off field, the button image and Visible, and only then the on field. The new caller sets both static fields first, then the button image, then Visible. Nothing can hover in between during Load, so nothing observable changes. If anything this makes the claim in the MouseEnter summary, that the on field is assigned before the button can be hovered, more obviously true.

Take Image4=foo under ENV, with only image\wow_foo_off.PNG on disk. Under the present lines, the plain isFile test fails and the else branch rebuilds FilePath with wow_. It finds wow_foo_off.PNG and loads it into m_img4_off and onto cmdSite4. It finds no wow_foo_on.PNG, so it copies the off bitmap into m_img4_on, and the button becomes visible. Under the new lines, LoadSiteImages("foo") returns false with nulls. LoadSiteImages("wow_foo") loads the same file and returns the same bitmap for both outs, and the caller makes the same assignments and shows cmdSite4.

Now take Image5=bar in the game section with both bar_off.PNG and bar_on.PNG present. Before, the game-section block loads both into m_img5_off and m_img5_on and shows cmdSite5. After, one helper call returns the two bitmaps and the caller stores them in the same fields. If bar_off.PNG were missing, the old code would leave cmdSite5 hidden and the fields untouched. The new code does the same, because the caller's block runs only on true and no wow_bar attempt is made in this branch.

With no ini file at all, nothing reaches the helper, since every Site and Image read comes back empty. cmdSite4 therefore stays hidden, as the existing launcher test expects when it opens the form and checks that the button is not visible. The application still starts the form the same way, and no name another file might use is renamed.

A test should pin the three cases that differ by branch. The first is an ENV Image4 whose only file is the wow_ prefixed _off picture; the button becomes visible and hovering shows the same picture. The second is a game-section Image5 whose plain _off file is missing while a wow_ one exists; the button stays hidden. The third is a pair where the _on file is present; MouseEnter then shows a different bitmap from MouseLeave.

The comments that explained the reuse of the off bitmap move onto the helper's summary, where they now cover every caller. The Site5 comment about which clsMain fields receive its bitmaps stays accurate, because the caller blocks still write m_img5_off and m_img5_on.

@@ -110,7 +110,7 @@
             }
 
             string rec;
-            string FilePath;
+            Bitmap imgOff, imgOn;
 
             // Each URL from GameUrl.ini replaces the built-in default only when it is non-empty,
             // so a missing key or a missing file keeps the default address in m_site1 to m_site3.
@@ -146,23 +146,12 @@
                 {
                     // Image names are stems: Image4=foo looks for image\foo_off.PNG and
                     // image\foo_on.PNG under the startup folder.
-                    FilePath = Application.StartupPath + "\\image\\" + rec;
-                    if (clsMain.isFile(FilePath + "_off.PNG"))
-                    {
-                        clsMain.m_img4_off = new Bitmap(FilePath + "_off.PNG", true);
+                    if (LoadSiteImages(rec, out imgOff, out imgOn))
+                    {
+                        clsMain.m_img4_off = imgOff;
+                        clsMain.m_img4_on = imgOn;
                         cmdSite4.Image = clsMain.m_img4_off;
                         cmdSite4.Visible = true;
-
-                        if (clsMain.isFile(FilePath + "_on.PNG"))
-                        {
-                            clsMain.m_img4_on = new Bitmap(FilePath + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            // Without an _on image the off bitmap is reused, so the hover handlers
-                            // swap between the same picture instead of assigning an unset field.
-                            clsMain.m_img4_on = clsMain.m_img4_off;
-                        }
                     }
                 }
             }
@@ -177,43 +166,16 @@
                     rec = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image4");
                     if (rec.Length > 0)
                     {
-                        FilePath = Application.StartupPath + "\\image\\" + rec;
-                        if (clsMain.isFile(FilePath + "_off.PNG"))
+                        // Only the ENV branch tries a second name with a wow_ prefix. For
+                        // example, Image4=foo under ENV falls back to image\wow_foo_off.PNG
+                        // when image\foo_off.PNG is absent.
+                        if (LoadSiteImages(rec, out imgOff, out imgOn) ||
+                            LoadSiteImages("wow_" + rec, out imgOff, out imgOn))
                         {
-                            clsMain.m_img4_off = new Bitmap(FilePath + "_off.PNG", true);
+                            clsMain.m_img4_off = imgOff;
+                            clsMain.m_img4_on = imgOn;
                             cmdSite4.Image = clsMain.m_img4_off;
                             cmdSite4.Visible = true;
-
-                            if (clsMain.isFile(FilePath + "_on.PNG"))
-                            {
-                                clsMain.m_img4_on = new Bitmap(FilePath + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img4_on = clsMain.m_img4_off;
-                            }
-                        }
-                        else
-                        {
-                            // Only the ENV branch tries a second name with a wow_ prefix. For
-                            // example, Image4=foo under ENV falls back to image\wow_foo_off.PNG
-                            // when image\foo_off.PNG is absent.
-                            FilePath = Application.StartupPath + "\\image\\wow_" + rec;
-                            if (clsMain.isFile(FilePath + "_off.PNG"))
-                            {
-                                clsMain.m_img4_off = new Bitmap(FilePath + "_off.PNG", true);
-                                cmdSite4.Image = clsMain.m_img4_off;
-                                cmdSite4.Visible = true;
-
-                                if (clsMain.isFile(FilePath + "_on.PNG"))
-                                {
-                                    clsMain.m_img4_on = new Bitmap(FilePath + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
                         }
                     }
                 }
@@ -230,21 +192,12 @@
                 rec = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "월드오브워크래프트", "Image5");
                 if (rec.Length > 0)
                 {
-                    FilePath = Application.StartupPath + "\\image\\" + rec;
-                    if (clsMain.isFile(FilePath + "_off.PNG"))
-                    {
-                        clsMain.m_img5_off = new Bitmap(FilePath + "_off.PNG", true);
+                    if (LoadSiteImages(rec, out imgOff, out imgOn))
+                    {
+                        clsMain.m_img5_off = imgOff;
+                        clsMain.m_img5_on = imgOn;
                         cmdSite5.Image = clsMain.m_img5_off;
                         cmdSite5.Visible = true;
-
-                        if (clsMain.isFile(FilePath + "_on.PNG"))
-                        {
-                            clsMain.m_img5_on = new Bitmap(FilePath + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            clsMain.m_img5_on = clsMain.m_img5_off;
-                        }
                     }
                 }
             }
@@ -257,40 +210,13 @@
                     rec = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image5");
                     if (rec.Length > 0)
                     {
-                        FilePath = Application.StartupPath + "\\image\\" + rec;
-                        if (clsMain.isFile(FilePath + "_off.PNG"))
+                        if (LoadSiteImages(rec, out imgOff, out imgOn) ||
+                            LoadSiteImages("wow_" + rec, out imgOff, out imgOn))
                         {
-                            clsMain.m_img5_off = new Bitmap(FilePath + "_off.PNG", true);
+                            clsMain.m_img5_off = imgOff;
+                            clsMain.m_img5_on = imgOn;
                             cmdSite5.Image = clsMain.m_img5_off;
                             cmdSite5.Visible = true;
-
-                            if (clsMain.isFile(FilePath + "_on.PNG"))
-                            {
-                                clsMain.m_img5_on = new Bitmap(FilePath + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img5_on = clsMain.m_img5_off;
-                            }
-                        }
-                        else
-                        {
-                            FilePath = Application.StartupPath + "\\image\\wow_" + rec;
-                            if (clsMain.isFile(FilePath + "_off.PNG"))
-                            {
-                                clsMain.m_img5_off = new Bitmap(FilePath + "_off.PNG", true);
-                                cmdSite5.Image = clsMain.m_img5_off;
-                                cmdSite5.Visible = true;
-
-                                if (clsMain.isFile(FilePath + "_on.PNG"))
-                                {
-                                    clsMain.m_img5_on = new Bitmap(FilePath + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
                         }
                     }
                 }
@@ -299,6 +225,32 @@
             // Navigation starts last, after all settings have been read; the banner page then
             // loads into webAd while the form is shown.
             webAd.Navigate("http://ads.example/pcwc/wow_banner.html");
+        }
+
+        /// <summary>
+        /// Loads the hover pair for a site button from an image stem: image\stem_off.PNG and
+        /// image\stem_on.PNG under the startup folder. Returns false, with both bitmaps null, when
+        /// the _off file is absent. Without an _on file the off bitmap is returned for both, so the
+        /// hover handlers swap between the same picture instead of assigning an unset field.
+        /// </summary>
+        private static bool LoadSiteImages(string stem, out Bitmap imgOff, out Bitmap imgOn)
+        {
+            imgOff = null;
+            imgOn = null;
+
+            string FilePath = Application.StartupPath + "\\image\\" + stem;
+            if (!clsMain.isFile(FilePath + "_off.PNG")) return false;
+
+            imgOff = new Bitmap(FilePath + "_off.PNG", true);
+            if (clsMain.isFile(FilePath + "_on.PNG"))
+            {
+                imgOn = new Bitmap(FilePath + "_on.PNG", true);
+            }
+            else
+            {
+                imgOn = imgOff;
+            }
+            return true;
         }
 
         /// <summary>
